Numeric search fields can be compared only with =, >, <, >= and <=. A single extra search field therefore cannot ask for sounds between 30 and 90 seconds long, and no combination of these conditions can exclude such a band. Please support a "between" condition on numeric fields in both the list search and the query search. The value is typed as low-high with both ends included, and a leading minus excludes the range. Length bounds may be clock times such as 0:30-1:30. A range without exactly two bounds should add no filter.

The numeric part of both search methods is a chain of tests on condition. Each branch appends one Where built from the key, an operator and the value as @0. The comment in the ">" branch of GetExtraSearch says that a condition outside the five operators adds no filter. A "between" condition therefore passes through today without any effect, and the user gets every sound the other filters allow.

A caller can approximate an inclusive range today by passing two entries for the same key, one with >= and one with <=, because each Where narrows the previous query. That stops working for exclusion. Under the minus prefix >= becomes < and <= becomes >, so excluding 30 to 90 this way asks for a value that is both below 30 and above 90, which nothing satisfies. Excluding a band needs the two comparisons joined by "or" inside one predicate. This is the main reason why I want a real condition instead of rewriting a range into two ordinary entries.

I choose the hyphen as the separator because it is how people write a range, and it does not clash with the exclusion mark. By the time the chain runs, hasMinusPrefix already records the leading minus and value no longer carries it, so "-30-90" reaches the branch as "30-90". Negative bounds are not possible with this syntax. That costs little, because a leading minus already means exclusion for every other condition.

The predicate goes into one private method, WhereBetween, which both search methods call with searchedData, key, value and hasMinusPrefix. The existing operators are written out twice, but a range needs splitting, validation and bound conversion, and I do not want two copies of that to drift apart. WhereBetween only composes onto the query it receives and never enumerates it, so GetExtraSearchEx still returns its query unevaluated. The key is spliced into the expression text and the bounds are passed as @0 and @1, as the existing comparisons do with their single value.

Take three sounds with lengths 45, 90 and 120, and the key length with condition "between" and value "0:30-1:30". Under the present lines no branch matches and all three come back. Under the new lines the bounds become 30 and 90, the predicate is length>=30 and length<=90, and the sounds of 45 and 90 seconds remain. With "-0:30-1:30" the predicate is length<30 or length>90, and only the sound of 120 seconds remains.

Clock times have to be converted for each bound separately, which ToRangeBound does for length only. It accepts up to three integer parts, so "45-1:30" also works and gives 45 to 90. A bound that does not parse as integers, such as "30.5", is passed on as typed, so it meets the same conversion as the value of any other numeric comparison. The conversion that handles a single length value earlier probably leaves a range untouched, since the part around the hyphen is not an integer, but a test should confirm that.

An incomplete range needs a defined result, because a search field may well be submitted half typed. "30", "30-" and "10-20-30" do not give exactly two non-empty bounds, so WhereBetween returns the query unchanged, which matches how an unknown condition behaves. I do not reorder reversed bounds: "90-30" matches nothing, which follows from the low-high form. For sample_rate the bounds are plain numbers, so a range there is written as 44100-48000.

Tests should pin down both inclusive ends, the exclusion form, clock and mixed bounds, and the incomplete ranges, each through both GetExtraSearch and GetExtraSearchEx. The two comments that describe the numeric routing have to mention the range as well, since one of them would otherwise be wrong. Whether the search form already offers "between" as a choice still has to be checked; these methods only give the condition a meaning.

@@ -2,7 +2,7 @@
  * Narrows a set of Sound records by the extra search fields, one filter at a time, by building
  * System.Linq.Dynamic.Core string predicates that name a Sound member by the field key and call
  * the QueryUtils helpers. Each key/SearchModel pair is routed by kind: numeric fields get
- * comparison operators, positive folder prefixes are pooled into one OR filter applied after the
+ * comparison operators or a range, positive folder prefixes are pooled into one OR filter after the
  * loop, and other text fields get prefix, suffix or strict equality tests. A leading minus on the
  * value turns the filter into an exclusion. GetExtraSearch filters an in-memory list and returns a
  * new list, while GetExtraSearchEx composes onto a given query and leaves it unevaluated.
@@ -98,11 +98,15 @@
                         else
                             searchedData = searchedData.Where(key + "=@0", value);
                     }
+                    else if (condition == "between")
+                    {
+                        searchedData = WhereBetween(searchedData, key, value, hasMinusPrefix);
+                    }
                     else if (condition == ">")
                     {
                         // Under the minus prefix the operator is swapped: > becomes <, < becomes
-                        // >, >= becomes < and <= becomes >. A condition outside these five adds no
-                        // filter.
+                        // >, >= becomes < and <= becomes >. A condition outside these five and
+                        // between adds no filter.
                         if (hasMinusPrefix)
                             searchedData = searchedData.Where(key + "<@0", value);
                         else
@@ -269,6 +273,10 @@
                         else
                             searchedData = searchedData.Where(key + "=@0", value);
                     }
+                    else if (condition == "between")
+                    {
+                        searchedData = WhereBetween(searchedData, key, value, hasMinusPrefix);
+                    }
                     else if (condition == ">")
                     {
                         if (hasMinusPrefix)
@@ -378,5 +386,44 @@
             // filter, including the disk checks inside QueryUtils.
             return searchedData;
         }
+
+        /// <summary>
+        /// Keeps the rows whose numeric member lies within a "low-high" range, both ends included,
+        /// or the rows outside it when exclude is set. Anything but two bounds adds no filter.
+        /// </summary>
+        private static IQueryable<Sound> WhereBetween(IQueryable<Sound> query, string key, string range, bool exclude)
+        {
+            string[] bounds = range.Split('-');
+            if (bounds.Length != 2 || bounds[0].Trim().Length == 0 || bounds[1].Trim().Length == 0)
+                return query;
+
+            string low = ToRangeBound(key, bounds[0].Trim());
+            string high = ToRangeBound(key, bounds[1].Trim());
+            // Exclusion needs both comparisons in one predicate, because chained filters combine
+            // with AND.
+            if (exclude)
+                return query.Where(key + "<@0 or " + key + ">@1", low, high);
+            return query.Where(key + ">=@0 and " + key + "<=@1", low, high);
+        }
+
+        /// <summary>
+        /// Converts a length bound typed as clock time to seconds; any other bound stays as typed.
+        /// </summary>
+        private static string ToRangeBound(string key, string bound)
+        {
+            string[] items = bound.Split(':');
+            if (key != "length" || items.Length > 3)
+                return bound;
+
+            int seconds = 0;
+            foreach (string item in items)
+            {
+                int part;
+                if (!int.TryParse(item, out part))
+                    return bound;
+                seconds = seconds * 60 + part;
+            }
+            return seconds.ToString();
+        }
     }
 }
